In the report configurations grid, filtering on the "Report Type" column does nothing: every row stays, whatever the user types. Filtering on the name or on either location column fails outright when a configuration has no value there. What a column shows, how it is filtered and whether it can be changed are decided separately by repeated column names, so such gaps go unnoticed. Report Type should filter on its value's text, an unset value should simply not match, and each column's behaviour should be described once. Everything else the grid shows, filters or saves must stay the same.

The knowledge about one column is spread across this class today. The detail table gives "Report Format" its name and its choices, FillGrid has a string case that reads the value, RowIsNotFiltered has another string case that turns it into text, and the two update methods compare against the flag names again. Nothing ties these together except identical literals, and the comment on the detail table admits as much when it says the names must match the string cases.

The cost of that arrangement is already there. FillGrid has a case for "Report Type" and puts rc.ReportType in the row, but RowIsNotFiltered has no such case, so the switch falls to its default and returns true. The comment above the switch even records this as the way it works. A user who filters on that column gets a filter that appears to be accepted and hides nothing, which is worse than having no filter at all.

There is a second gap in the same switch. The name and both location cases call ToLower directly on the property. If a configuration has no document location, because the report is not saved to disk for instance, that call throws a NullReferenceException as soon as a filter is applied to the column. I still have to check whether the configuration classes can hand out null there, but a location that only matters when a save flag is on is a likely candidate.

I could add one more case for the report type and three null checks. That cures the symptoms but leaves the cause, since the next detail column again needs matching cases in several methods and the compiler says nothing if one is forgotten. I prefer a single private table, keyed by column name, where each entry says how to read the value, optionally how to turn it into display text, and optionally how to write it back.

The detail array itself stays a plain array of GridContextItem. It is handed out through a public static property, so its type, its order and its items have to remain as they are. That is why the behaviour sits beside the array instead of being folded into it. The link between the two becomes a set of private constants, so a column name is spelled in exactly one place and a typo in a constant's name no longer compiles.

Only reading is compulsory in an entry, and that is the point of the design. When a column gives no display text of its own, the filter text is derived from the value that is read. A column that can be shown can therefore be filtered without anyone remembering a second step. Report Type gets its filter this way, with an entry that only says how to read it.

Report Format is the exception, because it is matched through the column's own converter, item.ValueToString, rather than through the enum member's name. That must survive, otherwise a user typing the label seen in the grid could stop finding rows. The entry for it carries a display text function that calls the converter, and a missing converter or a null result still keeps the row, exactly as the present case does.

That leaves two different meanings for missing text, and I want them kept apart. For Report Format, null means that the column cannot say what it displays, so hiding the row would be unfair. For an ordinary value, null means the property is empty, and an empty location does not contain what the user typed. So the derived text falls back to an empty string, which hides the row, while a null from the converter keeps it.

Take a configuration whose report type has the text "Summary" and a filter of "detail" on Report Type. Under the present lines the column name matches no case and the result is true, so the row stays. Under the new lines the entry is found, the text becomes "summary", it does not contain "detail", and the result is false. With the filter "summ" both give true, but now because the text really matches.

Take next a configuration with a null document location and the filter "archive" on Report Document Location. At present row.ReportDocumentLocation.ToLower() throws; afterwards the text is empty and the row is filtered out. A location such as "Archive/2024" gives true both before and after. For Is Default the boxed Boolean still yields "True" or "False", so "tru" keeps only default configurations as it does now. The lowering and the current-culture comparison remain as they are.

FillGrid keeps picking a value by the header of the grid column at j + 1, not by the selected item's name. Switching to the item would be tempting, but it would change what happens if headers and selection ever get out of step, and that is not asked for. A header that is missing or unknown still leaves its slot null. The local columnName there is never used, so it goes away together with the switch.

Editing follows the same table. Only the two save flags have a write function, so UpdateObject sets those and ignores every other column, and a value that is not a Boolean is ignored as before. UpdateCell asks the same question before it calls UpdateValue, so the object and the visible cell cannot disagree about which columns can be changed. The only shift is that a context item with a null column name is now passed over, where Equals on it would throw today.

The lookup goes through a small helper that returns null for a null or unknown name. A dictionary throws on a null key while a string switch quietly goes to its default, so the helper keeps unnamed columns visible in the filter. The name column needs an entry of its own because it can be filtered too. The class is created with new ReportConfigurationViewSettings() and added to a list, and that still works since no constructor is touched.

Tests should pin down the Report Type filter with a matching and a non-matching text, null for the name and for both locations, and Report Format with a converter, without one, and with one that returns null. I would also check that every name in ReportConfigurationDetails fills its slot in the grid, which guards the remaining link between array and table. Finally, one test per flag should confirm that UpdateObject and UpdateCell accept a Boolean and ignore anything else.

@@ -5,7 +5,8 @@
  * SelectedColumns list and removes unchecked ones. InitializeGrid and FillGrid then use that list
  * to lay out columns and build one value row per configuration that passes RowIsNotFiltered. Of
  * the detail columns, only the two save flags are written back, through UpdateObject and
- * UpdateCell.
+ * UpdateCell. How each column is read, matched against the filter and written back is held in
+ * one behaviour table, keyed by column name.
  */
 using EVRALIX.AvaloniaTreeNodes;
 using EVRALIX.Collections.SelectedObjects;
@@ -25,31 +26,61 @@
 public class ReportConfigurationViewSettings : AbstractViewSettings
 {
 
-    /// <summary>
-    /// The column table has seven entries, and their names must match the string cases in FillGrid
-    /// and RowIsNotFiltered for values to appear or filter. "Report Format" lists four labelled
+    // The column names are shown as headers and also link each grid column to its entry in
+    // _columnBehaviours.
+    private const string ReportNameColumn = "Report Name";
+    private const string IsDefaultColumn = "Is Default";
+    private const string ReportFormatColumn = "Report Format";
+    private const string ReportTypeColumn = "Report Type";
+    private const string SaveReportDocumentColumn = "Save Report Document";
+    private const string ReportDocumentLocationColumn = "Report Document Location";
+    private const string SaveXmlReportColumn = "Save Xml Report";
+    private const string XmlReportLocationColumn = "Xml Report Location";
+
+    /// <summary>
+    /// The column table has seven entries, and each name needs an entry in _columnBehaviours for
+    /// its values to appear or filter. "Report Format" lists four labelled
     /// ReportFormat choices. Each save flag has True/False choices with their own colours. "Report
     /// Type" has no choice list.
     /// </summary>
     private static readonly GridContextItem[] _reportConfigurationDetails = new GridContextItem[]{
-        new GridContextItem("Is Default", GridDataType.String, ContextItemType.ItemDetails, true)
-        , new GridContextItem("Report Format", GridDataType.Enum, ContextItemType.ItemDetails, true, Colors.Pink.ToSKColor()
+        new GridContextItem(IsDefaultColumn, GridDataType.String, ContextItemType.ItemDetails, true)
+        , new GridContextItem(ReportFormatColumn, GridDataType.Enum, ContextItemType.ItemDetails, true, Colors.Pink.ToSKColor()
             , new ComboBoxGridItem[]{ new ComboBoxGridItem("HTML", ReportFormat.Html), new ComboBoxGridItem("MS Word", ReportFormat.MSWord)
                 , new ComboBoxGridItem("PDF", ReportFormat.PDF), new ComboBoxGridItem("RTF", ReportFormat.RTF) }
             , typeof(ReportFormat))
-        , new GridContextItem("Report Type", GridDataType.Enum, ContextItemType.ItemDetails, true, Colors.Pink.ToSKColor())
-        , new GridContextItem("Save Report Document", GridDataType.Boolean, ContextItemType.ItemDetails, false
+        , new GridContextItem(ReportTypeColumn, GridDataType.Enum, ContextItemType.ItemDetails, true, Colors.Pink.ToSKColor())
+        , new GridContextItem(SaveReportDocumentColumn, GridDataType.Boolean, ContextItemType.ItemDetails, false
             , Colors.Purple.ToSKColor()
             , new ComboBoxGridItem[]{ new ComboBoxGridItem("True", true, Colors.Purple.ToSKColor())
                 , new ComboBoxGridItem("False", false, Colors.DarkKhaki.ToSKColor()) }
             , typeof(Boolean))
-        , new GridContextItem("Report Document Location", GridDataType.String, ContextItemType.ItemDetails, true)
-        , new GridContextItem("Save Xml Report", GridDataType.Boolean, ContextItemType.ItemDetails, false
+        , new GridContextItem(ReportDocumentLocationColumn, GridDataType.String, ContextItemType.ItemDetails, true)
+        , new GridContextItem(SaveXmlReportColumn, GridDataType.Boolean, ContextItemType.ItemDetails, false
         , Colors.Purple.ToSKColor()
         , new ComboBoxGridItem[]{ new ComboBoxGridItem("True", true, Colors.Purple.ToSKColor())
                 , new ComboBoxGridItem("False", false, Colors.DarkKhaki.ToSKColor()) }
         , typeof(Boolean))
-        , new GridContextItem("Xml Report Location", GridDataType.String, ContextItemType.ItemDetails, true)
+        , new GridContextItem(XmlReportLocationColumn, GridDataType.String, ContextItemType.ItemDetails, true)
+    };
+
+    /// <summary>
+    /// Says for each column, the fixed name column included, how its value is read. "Report Format"
+    /// also brings its own display text for the filter, and only the two save flags can be written.
+    /// </summary>
+    private static readonly Dictionary<string, ColumnBehaviour> _columnBehaviours = new Dictionary<string, ColumnBehaviour>
+    {
+        { ReportNameColumn, new ColumnBehaviour { Read = rc => rc.Name } },
+        { IsDefaultColumn, new ColumnBehaviour { Read = rc => rc.IsDefault } },
+        { ReportFormatColumn, new ColumnBehaviour { Read = rc => rc.ReportFormat
+            , DisplayText = (rc, item) => item.ValueToString?.Invoke(rc.ReportFormat) } },
+        { ReportTypeColumn, new ColumnBehaviour { Read = rc => rc.ReportType } },
+        { SaveReportDocumentColumn, new ColumnBehaviour { Read = rc => rc.SaveReportDocument
+            , Write = (rc, save) => rc.SaveReportDocument = save } },
+        { ReportDocumentLocationColumn, new ColumnBehaviour { Read = rc => rc.ReportDocumentLocation } },
+        { SaveXmlReportColumn, new ColumnBehaviour { Read = rc => rc.SaveXmlReport
+            , Write = (rc, save) => rc.SaveXmlReport = save } },
+        { XmlReportLocationColumn, new ColumnBehaviour { Read = rc => rc.XmlReportLocation } }
     };
 
     public override GridContentsType ContentsType => GridContentsType.ReportConfigurations;
@@ -117,10 +148,10 @@
         // This column is added before BuildGridColumns, so it sits at index 0. FillGrid reads the
         // header of Columns[j + 1] for SelectedColumns[j], so it relies on this column staying
         // first.
-        GridContextItem item = new GridContextItem("Report Name", GridDataType.String, ContextItemType.ItemDetails, false, Colors.Pink.ToSKColor()) { MinimumColumnWidth = 200 };
+        GridContextItem item = new GridContextItem(ReportNameColumn, GridDataType.String, ContextItemType.ItemDetails, false, Colors.Pink.ToSKColor()) { MinimumColumnWidth = 200 };
         DataGridTextColumn col = new DataGridTextColumn
         {
-            Header = "Report Name", IsReadOnly = true, MinWidth = 200, Binding = new Binding("Values[0]") { Mode = BindingMode.TwoWay }, Tag = item
+            Header = ReportNameColumn, IsReadOnly = true, MinWidth = 200, Binding = new Binding("Values[0]") { Mode = BindingMode.TwoWay }, Tag = item
         };
         gridView.Columns.Add(col);
         BuildGridColumns(gridView);
@@ -157,36 +188,10 @@
                 r[1] = rc.Name;
                 for (int j = 0; j < columnCount; j++)
                 {
-                    // The value is chosen by the grid column's header text. If a header matches no
-                    // case, its slot stays null.
-                    string columnHeader = gridView.Columns[j + 1].Header?.ToString() ?? "";
-                    string columnName = SelectedColumns[j].ColumnName;
-                    switch (columnHeader)
-                    {
-                        case "Is Default":
-                            r[j + 2] = rc.IsDefault;
-                            break;
-                        case "Report Format":
-                            r[j + 2] = rc.ReportFormat;
-                            break;
-                        case "Report Type":
-                            r[j + 2] = rc.ReportType;
-                            break;
-                        case "Save Report Document":
-                            r[j + 2] = rc.SaveReportDocument;
-                            break;
-                        case "Report Document Location":
-                            r[j + 2] = rc.ReportDocumentLocation;
-                            break;
-                        case "Save Xml Report":
-                            r[j + 2] = rc.SaveXmlReport;
-                            break;
-                        case "Xml Report Location":
-                            r[j + 2] = rc.XmlReportLocation;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The value is chosen by the grid column's header text. If a header has no
+                    // behaviour entry, its slot stays null.
+                    ColumnBehaviour behaviour = FindBehaviour(gridView.Columns[j + 1].Header?.ToString());
+                    if (behaviour != null) { r[j + 2] = behaviour.Read(rc); }
                 }
                 rows.Add(r);
             }
@@ -204,35 +209,17 @@
         if (item == null) { return true; }
         if (String.IsNullOrWhiteSpace(filter)) { return true; }
         String lowerFilter = filter.ToLower();
-        String column = item.ColumnName;
         IReportConfiguration row = rowobject as IReportConfiguration;
         if (row == null) { return true; }
-        // The switch uses the column name of the item passed in, which FillGrid gives as PreFill's
-        // first column. A column with no case here, such as "Report Type", keeps every row.
-        switch (column)
-        {
-            case "Report Name":
-                return row.Name.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-            case "Is Default":
-                // Booleans are matched through their "True"/"False" text. For example, the filter
-                // "tru" keeps only default configurations.
-                return row.IsDefault.ToString().ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-            case "Report Format":
-                if (item.ValueToString == null) { return true; }
-                // The format is matched through the column's own display text. If there is no
-                // converter, or it returns null, the row is kept.
-                return item.ValueToString.Invoke(row.ReportFormat)?.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase) ?? true;
-            case "Save Report Document":
-                return row.SaveReportDocument.ToString().ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-            case "Report Document Location":
-                return row.ReportDocumentLocation.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-            case "Save Xml Report":
-                return row.SaveXmlReport.ToString().ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-            case "Xml Report Location":
-                return row.XmlReportLocation.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-            default:
-                return true;
-        }
+        // The behaviour is found by the column name of the item passed in, which FillGrid gives as
+        // PreFill's first column. A column with no behaviour entry keeps every row.
+        ColumnBehaviour behaviour = FindBehaviour(item.ColumnName);
+        if (behaviour == null) { return true; }
+        // Null means the column has no display text to compare with, so the row is kept. A value
+        // that is not set gives empty text instead and does not match.
+        String text = behaviour.GetFilterText(row, item);
+        if (text == null) { return true; }
+        return text.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
     }
 
     public override void UpdateObject(DynamicRow row, Object selectedObject, GridContextItem contextItem, Object value, WorkbenchDiagnostic diagnostic)
@@ -242,12 +229,11 @@
         if (contextItem == null) { return; }
         IReportConfiguration configuration = selectedObject as IReportConfiguration;
         if (configuration == null) { return; }
-        // Only the two save flags are written to the configuration. Other columns, and values that
-        // are not Boolean, are ignored.
-        if (contextItem.ColumnName.Equals("Save Report Document"))
-        { if (value is Boolean save) { configuration.SaveReportDocument = save; } }
-        else if (contextItem.ColumnName.Equals("Save Xml Report"))
-        { if (value is Boolean save) { configuration.SaveXmlReport = save; } }
+        // Only columns whose behaviour has a Write action, the two save flags, are written to the
+        // configuration. Other columns, and values that are not Boolean, are ignored.
+        ColumnBehaviour behaviour = FindBehaviour(contextItem.ColumnName);
+        if (behaviour?.Write == null) { return; }
+        if (value is Boolean save) { behaviour.Write(configuration, save); }
     }
 
     public override void UpdateCell(DynamicRow dynamicRow, Object selectedObject, GridContextItem contextItem, Object value, WorkbenchDiagnostic diagnostic)
@@ -257,9 +243,37 @@
         if (contextItem == null) { return; }
         if (!(selectedObject is IReportConfiguration)) { return; }
         String name = contextItem.ColumnName;
-        // The row's cell is updated under the column name only for the same two flags with a
-        // Boolean value, matching UpdateObject.
-        if (name.Equals("Save Report Document") || name.Equals("Save Xml Report"))
-        { if (value is Boolean save) { dynamicRow.UpdateValue(name, save); } }
+        // The row's cell is updated under the column name only for a column that can be written,
+        // and only with a Boolean value, matching UpdateObject.
+        if (FindBehaviour(name)?.Write == null) { return; }
+        if (value is Boolean save) { dynamicRow.UpdateValue(name, save); }
+    }
+
+    /// <summary>
+    /// Returns the behaviour of the named column, or null if the name is null or unknown.
+    /// </summary>
+    private static ColumnBehaviour FindBehaviour(string columnName)
+    {
+        if (columnName == null) { return null; }
+        return _columnBehaviours.TryGetValue(columnName, out ColumnBehaviour behaviour) ? behaviour : null;
+    }
+
+    /// <summary>
+    /// What the grid can do with one column. Read is always set. DisplayText is set only where the
+    /// filter must not use the value's own text, and Write only where the user may change the value.
+    /// </summary>
+    private sealed class ColumnBehaviour
+    {
+        public Func<IReportConfiguration, object> Read { get; init; }
+        public Func<IReportConfiguration, GridContextItem, string> DisplayText { get; init; }
+        public Action<IReportConfiguration, bool> Write { get; init; }
+
+        public string GetFilterText(IReportConfiguration configuration, GridContextItem item)
+        {
+            if (DisplayText != null) { return DisplayText(configuration, item); }
+            // Booleans are matched through their "True"/"False" text. For example, the filter
+            // "tru" on "Is Default" keeps only default configurations.
+            return Read(configuration)?.ToString() ?? String.Empty;
+        }
     }
 }
